Copying one object's members onto another always deep-copies every value through a binary serialization round trip. That is right when the destination must not share state with the source, but it makes the copy fail outright as soon as any copied member holds a value whose type is not serializable. It is also needlessly heavy when the caller is happy for both objects to share references. Callers need a way to ask the whole-object copy, and the field and property helpers it relies on, for a shallow copy. The existing calls must behave exactly as they do today.

Today Copy(source, destination) calls CopyFieldValues and then CopyProperyValues. Both helpers send each value they read through Serializiraj before assigning it. Serializiraj is a binary round trip: SerializeObject first checks IsSerializable on the runtime type and throws "Type {0} is not serializable." when it fails. So one member holding a non-serializable object aborts the whole copy part way through. The fields may already be written while none of the properties are. There is no way for a caller to say that sharing references is fine.

The cause is that the deep copy is hard-wired at the single point where each value is assigned. The lines `v = Poly.Serializiraj(value);` in the field loop and in the public-name property loop are the only places to change. Making that step conditional on a flag gives both modes while the lookup, filtering and counting logic stays shared.

I keep every existing signature and make the old ones delegate with deep set to true. That covers Copy(object, object), CopyProperyValues(object, object) and CopyFieldValues(BindingFlags, object, object). The new overloads are Copy(object, object, bool), CopyProperyValues(object, object, bool) and CopyFieldValues(BindingFlags, object, object, bool). The two-argument CopyFieldValues already forwards BindingFilter to the flags overload, so it keeps deep copying. The new Copy overload calls the flags version with BindingFilter and deep. That keeps it using the same field set as the old Copy, which went through the two-argument version. Existing callers therefore get exactly today's behaviour, including AnalysisProjectAC, which calls Poly.Copy(value, this).

I considered C# optional parameters instead of overloads. Overloads fit the file's style, which already pairs plain and BindingFlags versions, and they avoid changing compiled signatures that other assemblies bind to. I also checked that the overloads do not clash. CopyFieldValues(BindingFlags, object, object) and CopyFieldValues(BindingFlags, object, object, bool) differ in arity. CopyProperyValues(object, object, bool) cannot be confused with the BindingFlags overload, because an object argument does not convert implicitly to BindingFlags or to bool. A swallowing "try" mode that skips non-serializable members is not what I want either. It would hide failures and silently leave members untouched, while a shallow mode is explicit about what the destination ends up holding.

Take a source whose declared field Items holds a List<string> with one entry. The destination has the same field. Today and with deep set to true, the destination's Items is a new list with equal contents, so ReferenceEquals(src.Items, dst.Items) is false and the count is 1. With deep set to false, the destination gets the very same list, ReferenceEquals is true, and the count is still 1. Now give the source a field whose type is not marked serializable. Today Copy throws "Type X is not serializable." wrapped in nothing further. With Copy(source, destination, false) the reference is assigned and the field counts.

Some edge cases still need care. A null member value was already fine, because Serializiraj returns null for null, and in shallow mode null is assigned as is. Value types and strings behave the same in both modes from the caller's point of view. In shallow mode a value is only handed over, not transformed, so the assignability rules of FieldInfo.SetValue and PropertyInfo.SetValue apply just as before. The order stays fields first, then properties, so a property backed by a copied field is still written twice, now with the same reference both times.

Some comments become false and need mending. The class header says the Copy methods pass every copied value through the round trip. The comment in Serializiraj says the Copy methods use it so the destination gets its own copies. The loop comment in CopyFieldValues says each value is deep-copied before it is set. All three get an "unless" qualification for the shallow case. The Copy summary stays accurate for the two-argument version, and the new overload gets its own summary.

A test should pin down four things. Copy(a, b) and Copy(a, b, true) yield distinct but equal reference-typed members. Copy(a, b, false) yields identical references. Shallow mode copies a non-serializable member that deep mode rejects. Finally, the returned counts from both helpers are the same in either mode for the same pair of objects.

@@ -4,7 +4,8 @@
  * without throwing when a member is missing. Binary serialization round trips through
  * BinaryFormatter, with GenericDeserializationBinder on the default deserialization paths. Clone
  * and Serializiraj reuse that round trip as a deep copy, and the Copy methods pass every copied
- * value through it. Files are written either as binary or, for reports and dashboards, as a
+ * value through it unless a shallow copy is asked for. Files are written either as binary or,
+ * for reports and dashboards, as a
  * translated AnalysisProject through Serializer, and objects can be created from a type name found
  * among the loaded assemblies.
  */
@@ -317,8 +318,18 @@
 		/// </summary>
 		public static void Copy(object source, object destination)
 		{
-			CopyFieldValues(source, destination);
-			CopyProperyValues(source, destination);
+			Copy(source, destination, true);
+		}
+
+		/// <summary>
+		/// Like Copy(source, destination), but with deep set to false the values are assigned as
+		/// they are, so the destination shares the source's references and members that are not
+		/// serializable can be copied too.
+		/// </summary>
+		public static void Copy(object source, object destination, bool deep)
+		{
+			CopyFieldValues(BindingFilter, source, destination, deep);
+			CopyProperyValues(source, destination, deep);
 		}
 
 		internal static bool ContainsInterface(object p, Type type)
@@ -422,8 +433,9 @@
 
 		public static object Serializiraj(object pObject)
 		{
-			// Uses the same round trip as Clone. The Copy methods use it so the destination gets
-			// its own copies rather than the source's references.
+			// Uses the same round trip as Clone. The Copy methods use it, unless asked for a
+			// shallow copy, so the destination gets its own copies rather than the source's
+			// references.
 			if (pObject == null)
 				return null;
 
@@ -441,6 +453,15 @@
 		 */
 		public static int CopyProperyValues(object s, object d)
 		{
+			return CopyProperyValues(s, d, true);
+		}
+
+		/// <summary>
+		/// With deep set to false the source's values are assigned without the binary round trip,
+		/// so the destination shares the source's references.
+		/// </summary>
+		public static int CopyProperyValues(object s, object d, bool deep)
+		{
 			// Reads properties declared on the source's own type (BindingFilter) but looks them up
 			// on the destination by public name, so only public, writable destination properties
 			// of the same name are written. Example: if the source declares A and B and the
@@ -462,7 +483,7 @@
 
 				value = pi.GetValue(s, null);
 
-				v = Poly.Serializiraj(value);
+				v = deep ? Poly.Serializiraj(value) : value;
 
 				d.GetType().GetProperty(pi.Name).SetValue(d, v, null);
 				rv++;
@@ -517,6 +538,15 @@
 
 		public static int CopyFieldValues(BindingFlags bindings, object s, object d)
 		{
+			return CopyFieldValues(bindings, s, d, true);
+		}
+
+		/// <summary>
+		/// With deep set to false the source's values are assigned without the binary round trip,
+		/// so the destination shares the source's references.
+		/// </summary>
+		public static int CopyFieldValues(BindingFlags bindings, object s, object d, bool deep)
+		{
 			if (s == null || d == null)
 				return 0;
 
@@ -529,12 +559,12 @@
 			foreach (FieldInfo fi in fis)
 			{
 				// Fields missing on the destination are skipped and not counted, and each value is
-				// deep-copied before it is set.
+				// deep-copied before it is set unless deep is false.
 				if (!HasField(bindings, d, fi.Name))
 					continue;
 
 				value = fi.GetValue(s);
-				v = Poly.Serializiraj(value);
+				v = deep ? Poly.Serializiraj(value) : value;
 
 				d.GetType().GetField(fi.Name, bindings).SetValue(d, v);
 				rv++;
